When a template-edit group is finished in the background, its print is queued before the final task state has been saved. If that last save fails, the group has already gone to print, and its context still says the layout merge is done even though the element queue is put back for another attempt. A retry can then print the same group twice. A group should go to print only once its final state is stored, and a failed final save should leave the context in the state it had before being marked done. Successful runs should still print once.

The tail of do_group_finish does things in an order that does not survive a failed save. It starts a pool task that calls BackgroundTaskManager.AddPrintTask, then marks the context LayoutMergeDone, empties the AIGC task UID, and only then calls PlatHelper.save_aigc_task. When that call returns false, the code calls restore_gctask and treats the whole run as failed. By that point the print request is out of reach: nothing holds on to the task and nothing can withdraw it.

The second half of the problem is the state itself. LayoutMergeDone is set before the save because that is the value the save is meant to persist, and that part is right. What is missing is the way back. On failure the queue is restored while ContextProcessState keeps saying the work is complete, so one context carries two contradictory messages: elements waiting to be processed again, and a merge that is finished. Any later save that succeeds would probably write that contradiction to disk.

Take a context that reaches this point as AigcDone and a final save that returns false. Under the present lines AddPrintTask is scheduled, the state becomes LayoutMergeDone, and restore_gctask runs with that value still in place. With the new order nothing is scheduled for printing, the state goes back to AigcDone, and restore_gctask runs after that. If the save returns true instead, both versions queue exactly one print and leave the context at LayoutMergeDone; the only difference is that the print request now follows the save.

I move the print below the failure branch rather than trying to cancel it. Cancelling would need a handle on something AddPrintTask may already have passed on, and it would always be a race against the pool thread. Moving the save above the marking does not work either, since LayoutMergeDone has to be set for the save to store it. Placing the print after the check makes the save result the single gate, and the delegate keeps its own catch because nobody awaits the task.

For the state I remember the value just before step 6 and assign it back on failure, instead of writing a fixed enum member into the failure branch. That way the branch undoes precisely what step 6 did and does not depend on what earlier steps chose. The assignment has to come before restore_gctask, because that helper probably saves the task again, and a second save that happens to succeed must not store the group as done. I keep this out of the helper, since the contradiction arises only here, after the context has been marked done.

The task UID is a different matter. It has already been emptied by do_ext_empty_aigc_taskuid when the save fails, and I leave it that way. I do not know everything that call resets, so putting back one field could produce a half-restored context. TaskRetryHelper calls do_group_finish with a context it supplies, and whether a retry there cares about the UID still has to be checked; this change makes that no better and no worse.

There is a trade-off in the new order. If the process dies between a successful save and the queueing of the print, the group is stored as done without having been printed. That window is very short, and the opposite case, paper coming out for a group that is then processed again, is the one the present order invites on every failed save. The print also starts later by the duration of steps 6 to 8. It used to run alongside those steps and could not rely on seeing any particular state, so AddPrintTask should not depend on the earlier timing. The header comment speaks of the same ordered steps as the AI retry path, so it needs to mention that the print comes after the save here.

A test should make the final save return false and check that no print is queued, and that the context holds its earlier state at the moment restore_gctask is entered, not merely afterwards. A second case with a successful save should see exactly one AddPrintTask call, for the right merge name and after the save, with the context at LayoutMergeDone. A third should let AddPrintTask throw and confirm that the exception is logged and the rest of the run carries on.

@@ -5,7 +5,8 @@
  * makes a detached copy of the context and prepares the raster event. All of these are stored in
  * the copy's aigccache_* fields, and the copy is registered by merge name in the global dictionary
  * and the context cache. do_group_finish later reads those fields and runs the same ordered steps
- * as the AI retry path, but synchronously on the caller's thread and with no group-number check.
+ * as the AI retry path, but synchronously on the caller's thread, with no group-number check and
+ * with the print queued only after the final state is saved.
  * restore_gctask resets the element queue after a failed step.
  */
 using System;
@@ -254,24 +255,8 @@
                 detailedLog.AppendLine($"[步骤5完成] 二次平台处理成功");
                 
                 {
-                    {
-                        // Printing is queued on a separate pool thread that nothing waits for, so
-                        // steps 6–8 continue at once.
-                        string mergename = FileNameHelper.GetFmtName("{mergename}", "", ginfo); Task.Run(new Action(() =>
-                        {
-                            try
-                            {
-                                // Exceptions from queueing the print are caught inside the
-                                // delegate, because a Task.Run task that nobody awaits would
-                                // otherwise lose them.
-                                BackgroundTaskManager.AddPrintTask(mergename);
-                            }
-                            catch (Exception ex)
-                            {
-                                Loger.error(ex);
-                            }
-                        }));
-                    }
+                    // Remembered so that a failed final save can undo step 6.
+                    var stateBeforeDone = ginfo.ContextProcessState;
                     
                     detailedLog.AppendLine($"[步骤6] 设置上下文状态为LayoutMergeDone");
                     // Set before the final save, so LayoutMergeDone is what gets persisted.
@@ -282,11 +267,14 @@
                     // value for messages.
                     ServerVersionHelper.do_ext_empty_aigc_taskuid(null, ginfo);
                     detailedLog.AppendLine($"[步骤8] 保存最终任务状态");
-                    // The final save; on false the queue is restored and the upload events never
-                    // run.
+                    // The final save; on false the state and the queue are restored, and neither
+                    // the print nor the upload events run.
                     bresult = PlatHelper.save_aigc_task();
                     if (!bresult)
                     {
+                        // Goes first, because restore_gctask may save the task again and must not
+                        // store an unfinished group as LayoutMergeDone.
+                        ginfo.ContextProcessState = stateBeforeDone;
                         restore_gctask(ginfo);
                         
                         var diagError = new ApiErrorDiagnostics
@@ -313,6 +301,21 @@
                         return;
                     }
                     
+                    // Printing is queued only once the final state is stored, so a failed save
+                    // cannot lead to a second print on retry. Nothing waits for this pool thread,
+                    // so exceptions are caught inside the delegate.
+                    Task.Run(new Action(() =>
+                    {
+                        try
+                        {
+                            BackgroundTaskManager.AddPrintTask(mergeName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Loger.error(ex);
+                        }
+                    }));
+
                     try
                     {
                         Loger.info("后台流程存储完成，成功：aigc-taskuid:" + ginfo.curr_aigc_taskuid + "，" + FileNameHelper.GetFmtName("{mergename}", "", ginfo));
